The chart-of-accounts figures can only be requested for one half of a year. A screen that shows a full year has to make two requests, join the monthly rows and add up the revenue and expense totals itself. Offer the whole year in one remote call, `retornaDadosPlanoContaAnual`, returning the same kind of result. Existing half-year requests must keep working as they do.

`retornaDadosPlanoConta` takes a `semestre`, and its summary states the rule: 1 selects months 1–6 and any other value selects 7–12. No argument therefore yields all twelve months. A client that wants the year has to call it once with 1 and once with 2, then append the monthly lists and sum the totals in `arrPlanoContaTipo`. That joining is easy to get subtly wrong, and it belongs next to the code that defines the lists.

The tempting shortcut is to give `semestre` a special value such as 0 for the whole year. I decide against it because 0 already has a documented meaning: it falls under any other value and returns July to December. Changing that would silently alter an answer the service gives today. Callers derive 1 or 2 from the current month, so they would be safe, but the contract is wider than that. A separate method with its own name leaves the existing signature and results alone. I also avoid an overload of the same name, since remote calls are probably resolved by method name and arguments, and a distinct name leaves no doubt.

The new method asks for both halves through `retornaDadosPlanoConta` and joins them, so the rules for what counts as revenue or expense stay in one place. The price is that each code, which already gets its own connection and query, gets two of each. For the handful of accounts a screen selects I accept that over a second copy of the SQL. The result is the same `PlanoContas` type, so a client can read it with the code it already has.

Take one revenue account with a net 300 in March and 200 in September. Today `semestre` 1 gives a single revenue row for month "3" and a total of 300, while 2 gives a row for month "9" and a total of 200. The annual call gives both rows, "3" then "9", and a Receita total of 500, with Despesa at 0. With several accounts, the rows of the first half for all of them come before any row of the second half. Rows are not sorted by month across accounts, so I state that order in the summary.

One detail needs care: `PlanoContasTipos` is a struct, so raising `valor` on an element read from the list only changes a copy, and the element has to be written back. Adding by index is sound as long as both halves list their totals in the same order, which should hold because the same method builds them. A test should pin that down: the annual totals per `tipo` equal the sum of the two half-year totals, and the monthly lists equal the two halves joined. It should also cover a year with movements in only one half, and an empty account list. If either half throws, the exception passes through and no partial year is returned.

@@ -1,6 +1,7 @@
 /*
  * Serves the chart-of-accounts screens: a tree of result centers as nested node text, and revenue
- * and expense totals for half a year. retornarMenus reads every distinct (ReceitaDespesa, Ordem,
+ * and expense totals for half a year, or for a whole year through retornaDadosPlanoContaAnual.
+ * retornarMenus reads every distinct (ReceitaDespesa, Ordem,
  * Tipo) group. It then reuses one command to fetch each group's centers and appends them under a
  * Receita or Despesa branch. retornaDadosPlanoConta looks up whether each requested center is
  * revenue or expense and sums its cash movements per month of the chosen semester and year. It
@@ -156,8 +157,34 @@
     public List<PlanoContasTiposMes> arrPlanoContaTipoMesD = new List<PlanoContasTiposMes>();
     public List<PlanoContasTiposMes> arrPlanoContaTipoMesR = new List<PlanoContasTiposMes>();
     /// <summary>
+    /// Gives the figures of retornaDadosPlanoConta for all twelve months of ano. The monthly rows
+    /// of the first half, for every code, come before those of the second half; the two overall
+    /// totals cover the whole year.
+    /// </summary>
+    public PlanoContas retornaDadosPlanoContaAnual(List<int> lstContas, int ano, List<ASObject> empresas)
+    {
+        PlanoContas plano = retornaDadosPlanoConta(lstContas, 1, ano, empresas);
+        PlanoContas segundoSemestre = retornaDadosPlanoConta(lstContas, 2, ano, empresas);
+
+        plano.arrPlanoContaTipoMesR.AddRange(segundoSemestre.arrPlanoContaTipoMesR);
+        plano.arrPlanoContaTipoMesD.AddRange(segundoSemestre.arrPlanoContaTipoMesD);
+
+        // Both halves list their totals in the same order, so they are added by position.
+        for (int x = 0; x < plano.arrPlanoContaTipo.Count; x++)
+        {
+            // PlanoContasTipos is a struct: the changed copy has to be stored back in the list.
+            PlanoContasTipos oResult = plano.arrPlanoContaTipo[x];
+            oResult.valor += segundoSemestre.arrPlanoContaTipo[x].valor;
+            plano.arrPlanoContaTipo[x] = oResult;
+        }
+
+        return plano;
+    }
+
+    /// <summary>
     /// lstContas holds CentroResultados codes; semestre 1 selects months 1–6 and any other value
-    /// selects 7–12. Each code gets its own connection and query.
+    /// selects 7–12. Each code gets its own connection and query. For the whole year, use
+    /// retornaDadosPlanoContaAnual.
     /// </summary>
     public PlanoContas retornaDadosPlanoConta(List<int> lstContas, int semestre, int ano, List<ASObject> empresas)
     {
